Today the only way to find out whether a movement would be accepted is to insert it: CheckMovementToAdd validates and stores in one go. A screen that wants to warn an employee before they confirm, or tell them the entry will wait for approval, has to create a real record to learn that. Callers should be able to ask for the checks alone and get back either the usual refusal or the movement as it would be handed to storage, with nothing saved and no follow-up work triggered. Existing calls must behave exactly as they do now.

CheckMovementToAdd describes itself as validating and inserting, and it really is one indivisible operation. After its checks it calls AddMovementDto with every value it has settled on, and the only success it can report is the one that comes back from a completed insert. A caller who merely wants the verdict has no way to stop before the write.

AddMovementDto is the second half of the problem. It looks for a movement already held for the same employee and date, fills in a blank work code, assembles the MovementDto and writes it, all in one body. The duplicate refusal therefore sits in the same method as the write. If I only returned early from CheckMovementToAdd just before that call, a validation-only caller would be told yes for a movement that the real call then refuses with Resx.DoubleMovement. That would be a misleading answer.

So the real call and the dry one have to share everything up to the write. I split the body of AddMovementDto in two: PrepareMovementDto keeps the duplicate lookup and the assembly of the DTO, and StoreMovementDto keeps the database call together with its failure result. AddMovementDto becomes the two in sequence, and CheckMovementToAdd uses the same two with a possible stop in between. Both helpers are private, because neither is meant to be an entry point in its own right.

The switch is a trailing optional parameter, validateOnly, defaulting to false. Putting it last matters because the signature is a long run of optional arguments, and anything inserted in the middle would shift positional callers. The tests, for instance, call the method with four positional arguments and sometimes a named workCode, and those calls bind as before.

I considered a separate public method for the dry run. It would need either its own copy of the checks, which would drift from the real ones, or a forwarding method repeating the same forty-odd parameters. One flag on the method that already owns the rules keeps the answer and the insert tied to the same code. I also considered passing the flag on to AddMovementDto, but that method is called directly by the terminal insert and the work-hours code, whose purpose is to store. A public option there would offer them something they have no evident use for.

Another tempting route is to insert and then delete. That is worse in every respect: the record exists for a moment, the work under if (result.Success) would run, and undoing it is a second operation that can itself fail. Not writing in the first place is simpler.

The stop sits directly after the prepare call, on the condition validateOnly || !result.Success. In the dry case it returns whatever preparation gave: the duplicate refusal, or success with the assembled movement. In the normal case a preparation failure also returns there. That matches today's outcome, because the remaining block is guarded by result.Success and a duplicate refusal never enters it. I expect that guarded block to hold things such as approvals and recalculation, and the dry call never reaches it.

Take an employee with nothing stored, a Portal movement for 6 May at 09:00, and assume all the earlier checks accept it. Under the present lines the call writes the row and returns Success true with Data set. Under the new lines, with validateOnly true, it returns Success true and a MovementDto whose Approved, IdZones and IdTaskManagement carry the values the real call would have stored, and the database is untouched. Asking a second time gives the same answer, since the first question left nothing behind. With the flag omitted, the row is written just as it is today.

The second example is AddMovementDto called twice for the same employee at exactly 09:00. Today the second call finds dbMovement, skips assembly and returns Success false with Resx.DoubleMovement and no Data. Afterwards the refusal comes from PrepareMovementDto and AddMovementDto passes it straight back, so the error type, the message and the absence of Data are the same. A dry call that gets as far as preparation with that date sees the same refusal, although an earlier check in CheckMovementToAdd may well refuse it first.

A failed save is the one refusal a dry call cannot foresee. ErrorType.SaveToDatabaseFailed arises only when _logic.Database.AddMovementDto returns false, and that call now lives solely in StoreMovementDto. The returned object there is the same instance that was passed to the database layer, as it is today, so anything the layer probably fills in on it, such as an identifier, still reaches the code after the insert. In a dry result that identifier should not be relied upon, and the parameter documentation says the movement is returned without being stored.

The answer is also only a snapshot. Another punch can arrive between the question and the real call, and the real call repeats every check, so a stale yes cannot let an invalid movement through. Where the method works out the time itself, the date in a dry result belongs to the moment of asking, and a later insert would probably carry a slightly later one. I see no reason to freeze it.

The comments need some care. The note on the duplicate check says that nothing is inserted, which is the wrong emphasis for a helper that never inserts, so it now says that no movement is prepared. The heading above the object initializer states that storing is left to the caller. The remark that a failed save returns no data moves along with the save. The summary and return text of CheckMovementToAdd mention the validation-only outcome, since that is where a caller will look for it.

PrepareMovementDto takes the same parameters in the same order as AddMovementDto but without defaults. There are several neighbouring bool and string arguments, and a forgotten one should be a compile error, not a silently defaulted value. Repeating the defaults would also create a second place where they could diverge. The parameter documentation is long, but it follows the convention of the two public methods.

A test should make a validateOnly call for an acceptable movement and assert Success, a Data with the expected employee and type, and no movement stored for that employee. It should then make the same call without the flag and assert that it succeeds, which proves that the first one left nothing for the duplicate check to find. A further case should use an inactive employee with that validation enabled and check that both modes give the same ErrorType. The last should call AddMovementDto twice with one date and pin the duplicate refusal, since that path goes through the split.

@@ -20,7 +20,8 @@
         #region AddMovements
 
         /// <summary>
-        /// Validates and inserts a movement into the database.
+        /// Validates a movement and inserts it into the database. With validateOnly set, only the
+        /// validation is made and nothing is inserted.
         /// </summary>
         /// <param name="idEmployees">The ID of the employee.</param>
         /// <param name="movementSource">The source of the movement.</param>
@@ -66,8 +67,9 @@
         /// <param name="overrideApproved">Indicates if the approval should be overridden.</param>
         /// <param name="portalUrl">The URL of the portal.</param>
         /// <param name="isTelework">Indicates if the movement is a telework movement.</param>
-        /// <returns>A result object containing the movement details and success status.</returns>
-        public ResultDto<MovementDto> CheckMovementToAdd(Guid idEmployees, MovementSource movementSource, DateTime? date = null, Guid? movimentType = null, Guid? device = null, string photo = "", bool ignored = false, bool manuallyClassified = false, string justification = "", Guid? idUser = null, string workCode = "0", int aprovmentLevel = 1, Guid? idUserJust = null, string justificationObs = "", int insertType = 0, double latitude = 0, double longitude = 0, int automaticInOut = 0, bool approved = true, string infoString = "", Guid? idDoor = null, Guid? idMovimentsDirection = null, int doorID = -1, bool isTimeMoviment = true, bool isAccessMoviment = false, bool approvedBySuperior = true, int eventType = -1, string descriptionA = "", string descriptionB = "", string descriptionC = "", string descriptionD = "", string descriptionE = "", bool ignoreToBreakTime = false, string streetName = "", bool sentToEticadata = false, Guid? idZones = null, bool driveMovement = false, bool exported = false, Guid? idTaskManagement = null, Guid? idEmployeeWhoMadeRequest = null, bool automaticApproval = false, bool overrideApproved = false, string portalUrl = "", bool isTelework = false)
+        /// <param name="validateOnly">Indicates if the movement should only be validated. The movement is then returned without being stored.</param>
+        /// <returns>A result object containing the movement details and success status. With validateOnly set, the details are those that would have been stored.</returns>
+        public ResultDto<MovementDto> CheckMovementToAdd(Guid idEmployees, MovementSource movementSource, DateTime? date = null, Guid? movimentType = null, Guid? device = null, string photo = "", bool ignored = false, bool manuallyClassified = false, string justification = "", Guid? idUser = null, string workCode = "0", int aprovmentLevel = 1, Guid? idUserJust = null, string justificationObs = "", int insertType = 0, double latitude = 0, double longitude = 0, int automaticInOut = 0, bool approved = true, string infoString = "", Guid? idDoor = null, Guid? idMovimentsDirection = null, int doorID = -1, bool isTimeMoviment = true, bool isAccessMoviment = false, bool approvedBySuperior = true, int eventType = -1, string descriptionA = "", string descriptionB = "", string descriptionC = "", string descriptionD = "", string descriptionE = "", bool ignoreToBreakTime = false, string streetName = "", bool sentToEticadata = false, Guid? idZones = null, bool driveMovement = false, bool exported = false, Guid? idTaskManagement = null, Guid? idEmployeeWhoMadeRequest = null, bool automaticApproval = false, bool overrideApproved = false, string portalUrl = "", bool isTelework = false, bool validateOnly = false)
         {
             // Check if the employee exists
             var employee = _logic.AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == idEmployees);
@@ -426,7 +428,16 @@
 
             // Every rejection above returns before this point, so nothing is stored unless all
             // enabled checks pass.
-            var result = AddMovementDto(dateMovement, idEmployees, movementSource, movimentType, device, photo, ignored, manuallyClassified, justification, idUser, workCode, aprovmentLevel, idUserJust, justificationObs, insertType, latitude, longitude, automaticInOut, approved, infoString, idDoor, idMovimentsDirection, doorID, isTimeMoviment, isAccessMoviment, approvedBySuperior, eventType, descriptionA, descriptionB, descriptionC, descriptionD, descriptionE, ignoreToBreakTime, streetName, sentToEticadata, idZones, driveMovement, exported, idTaskManagement, isTelework);
+            var result = PrepareMovementDto(dateMovement, idEmployees, movementSource, movimentType, device, photo, ignored, manuallyClassified, justification, idUser, workCode, aprovmentLevel, idUserJust, justificationObs, insertType, latitude, longitude, automaticInOut, approved, infoString, idDoor, idMovimentsDirection, doorID, isTimeMoviment, isAccessMoviment, approvedBySuperior, eventType, descriptionA, descriptionB, descriptionC, descriptionD, descriptionE, ignoreToBreakTime, streetName, sentToEticadata, idZones, driveMovement, exported, idTaskManagement, isTelework);
+
+            // A validate-only call ends here, after the duplicate check and before anything is
+            // stored. The result carries the movement as it would have been stored.
+            if (validateOnly || !result.Success)
+            {
+                return result;
+            }
+
+            result = StoreMovementDto(result.Data);
 
             if (result.Success)
             {
@@ -524,11 +535,67 @@
         /// <returns>A ResultDto containing the result of the add movement operation.</returns>
         public ResultDto<MovementDto> AddMovementDto(DateTime date, Guid idEmployees, MovementSource movementSource, Guid? movimentType = null, Guid? device = null, string photo = "", bool ignored = false, bool manuallyClassified = false, string justification = "", Guid? idUser = null, string workCode = "0", int aprovmentLevel = 1, Guid? idUserJust = null, string justificationObs = "", int insertType = 0, double latitude = 0, double longitude = 0, int automaticInOut = 0, bool approved = true, string infoString = "", Guid? idDoor = null, Guid? idMovimentsDirection = null, int doorID = -1, bool isTimeMoviment = true, bool isAccessMoviment = false, bool approvedBySuperior = true, int eventType = -1, string descriptionA = "", string descriptionB = "", string descriptionC = "", string descriptionD = "", string descriptionE = "", bool ignoreToBreakTime = false, string streetName = "", bool sentToEticadata = false, Guid? idZones = null, bool driveMovement = false, bool exported = false, Guid? idTaskManagement = null, bool isTelework = false)
         {
+            var result = PrepareMovementDto(date, idEmployees, movementSource, movimentType, device, photo, ignored, manuallyClassified, justification, idUser, workCode, aprovmentLevel, idUserJust, justificationObs, insertType, latitude, longitude, automaticInOut, approved, infoString, idDoor, idMovimentsDirection, doorID, isTimeMoviment, isAccessMoviment, approvedBySuperior, eventType, descriptionA, descriptionB, descriptionC, descriptionD, descriptionE, ignoreToBreakTime, streetName, sentToEticadata, idZones, driveMovement, exported, idTaskManagement, isTelework);
+
+            if (!result.Success)
+            {
+                return result;
+            }
+
+            return StoreMovementDto(result.Data);
+        }
+
+        /// <summary>
+        /// Checks for a duplicate and prepares the movement DTO, without storing it.
+        /// </summary>
+        /// <param name="date">The date of the movement.</param>
+        /// <param name="idEmployees">The ID of the employees.</param>
+        /// <param name="movementSource">The source of the movement.</param>
+        /// <param name="movimentType">The type of the movement, or null for an entry.</param>
+        /// <param name="device">The device used for the movement, or null for the default device.</param>
+        /// <param name="photo">The photo of the movement.</param>
+        /// <param name="ignored">Indicates whether the movement is ignored.</param>
+        /// <param name="manuallyClassified">Indicates whether the movement is manually classified.</param>
+        /// <param name="justification">The justification for the movement.</param>
+        /// <param name="idUser">The ID of the user, or null for the default user.</param>
+        /// <param name="workCode">The work code associated with the movement.</param>
+        /// <param name="aprovmentLevel">The approval level for the movement.</param>
+        /// <param name="idUserJust">The ID of the user who justified the movement.</param>
+        /// <param name="justificationObs">Additional observations for the justification.</param>
+        /// <param name="insertType">The type of insertion.</param>
+        /// <param name="latitude">The latitude of the movement location.</param>
+        /// <param name="longitude">The longitude of the movement location.</param>
+        /// <param name="automaticInOut">Indicates whether the movement is automatic in/out.</param>
+        /// <param name="approved">Indicates whether the movement is approved.</param>
+        /// <param name="infoString">Additional information string for the movement.</param>
+        /// <param name="idDoor">The ID of the door used for the movement, or null for the default door.</param>
+        /// <param name="idMovimentsDirection">The direction of the movement, or null for entry/exit.</param>
+        /// <param name="doorID">The ID of the door.</param>
+        /// <param name="isTimeMoviment">Indicates whether the movement is a time movement.</param>
+        /// <param name="isAccessMoviment">Indicates whether the movement is an access movement.</param>
+        /// <param name="approvedBySuperior">Indicates whether the movement is approved by a superior.</param>
+        /// <param name="eventType">The type of event for the movement.</param>
+        /// <param name="descriptionA">Description A for the movement.</param>
+        /// <param name="descriptionB">Description B for the movement.</param>
+        /// <param name="descriptionC">Description C for the movement.</param>
+        /// <param name="descriptionD">Description D for the movement.</param>
+        /// <param name="descriptionE">Description E for the movement.</param>
+        /// <param name="ignoreToBreakTime">Indicates whether to ignore break time for the movement.</param>
+        /// <param name="streetName">The name of the street for the movement location.</param>
+        /// <param name="sentToEticadata">Indicates whether the movement is sent to Eticadata.</param>
+        /// <param name="idZones">The ID of the zones associated with the movement.</param>
+        /// <param name="driveMovement">Indicates whether the movement is a drive movement.</param>
+        /// <param name="exported">Indicates whether the movement is exported.</param>
+        /// <param name="idTaskManagement">The ID of the task management, or null to look it up by work code.</param>
+        /// <param name="isTelework">Indicates whether the movement is a telework movement.</param>
+        /// <returns>A ResultDto containing the prepared movement, or the duplicate error.</returns>
+        private ResultDto<MovementDto> PrepareMovementDto(DateTime date, Guid idEmployees, MovementSource movementSource, Guid? movimentType, Guid? device, string photo, bool ignored, bool manuallyClassified, string justification, Guid? idUser, string workCode, int aprovmentLevel, Guid? idUserJust, string justificationObs, int insertType, double latitude, double longitude, int automaticInOut, bool approved, string infoString, Guid? idDoor, Guid? idMovimentsDirection, int doorID, bool isTimeMoviment, bool isAccessMoviment, bool approvedBySuperior, int eventType, string descriptionA, string descriptionB, string descriptionC, string descriptionD, string descriptionE, bool ignoreToBreakTime, string streetName, bool sentToEticadata, Guid? idZones, bool driveMovement, bool exported, Guid? idTaskManagement, bool isTelework)
+        {
             // Check if the movement already exists
             var dbMovement = _logic.Database.GetMovementDtoByEmployeeAndDate(idEmployees, date);
 
             // A movement already stored for this employee at this exact date is treated as a
-            // duplicate, and nothing is inserted.
+            // duplicate, and no movement is prepared.
             if (dbMovement == null)
             {
                 // A blank work code is stored as "0".
@@ -556,7 +623,7 @@
                     }
                 }
 
-                // Create new movement
+                // Create new movement. Storing it is left to the caller.
                 var movementDto = new MovementDto
                 {
                     IdEmployee = idEmployees,
@@ -604,20 +671,30 @@
                     IsTelework = isTelework
                 };
 
-                // Add the movement to the database
-                if (!_logic.Database.AddMovementDto(movementDto))
-                {
-                    // A failed save returns no data, so callers must check Success before using
-                    // Data.
-                    return new ResultDto<MovementDto> { Success = false, ErrorType = ErrorType.SaveToDatabaseFailed, ErrorMessage = Resx.ErrorSavingToDatabase };
-                }
-
                 return new ResultDto<MovementDto> { Success = true, Data = movementDto };
             }
             // This duplicate result carries no movement data.
             return new ResultDto<MovementDto> { Success = false, ErrorType = ErrorType.EmployeeWithEmail, ErrorMessage = Resx.DoubleMovement };
         }
 
+        /// <summary>
+        /// Stores a prepared movement DTO in the database.
+        /// </summary>
+        /// <param name="movementDto">The movement to store.</param>
+        /// <returns>A ResultDto containing the stored movement, or the save error.</returns>
+        private ResultDto<MovementDto> StoreMovementDto(MovementDto movementDto)
+        {
+            // Add the movement to the database
+            if (!_logic.Database.AddMovementDto(movementDto))
+            {
+                // A failed save returns no data, so callers must check Success before using
+                // Data.
+                return new ResultDto<MovementDto> { Success = false, ErrorType = ErrorType.SaveToDatabaseFailed, ErrorMessage = Resx.ErrorSavingToDatabase };
+            }
+
+            return new ResultDto<MovementDto> { Success = true, Data = movementDto };
+        }
+
         #endregion AddMovements
     }
 }
